The .eml, .emlx and .msg file folders are described twice, in two different ways. Adding a source checks the extensions one by one and builds the node type. Listing a folder checks the three type names and rebuilds the extension by splitting the type. A new item-file format would need matching changes in both places. The mapping between extension and node type should live in one place, and behaviour should stay the same.

When a file is added, funToAddSourceFile compares the lowered extension with ".eml", ".emlx" and ".msg". It then names the folder node `ext.Substring(1).ToUpper() + " Folder"`. When that node is later listed, funToListItems compares gs.Type with the literals "EML Folder", "EMLX Folder" and "MSG Folder". It then rebuilds the search pattern from the type with `"*." + gs.Type.Split(' ')[0].ToLower()`. So one fact, "these extensions are listed as folders of that name", is written out twice, in opposite directions. The two copies only agree because the literals happen to match the naming rule. If an extension is added in one place but not the other, its folder would still appear in the tree but list nothing.

I want one list of extensions and one rule for turning an extension into a node type. The reverse direction, from type to extension, should be derived from those two by searching the list rather than by parsing the type string. I am not moving funToReturnLoadOptions into this. Its signature is used by the preview code with m_ViewType, and its StartsWith checks already handle every type that reaches it. Merging the node builders is not worth it either; their recursion differs not only in how a child is found but also in what each child is given, such as the OLM builder's growing folder path.

Funneling the type lookup through one function also lets funToListItems compute the extension once, before its else-if chain. The folder branch then tests that the extension is not null and uses it directly as the pattern suffix. For a picked file "a.emlx", the type is "EMLX Folder" today and stays "EMLX Folder". Listing that node searched "*.emlx" and will search "*" + ".emlx", which is the same pattern. For an "OLM" or "MBOX File" node the lookup gives null, so the chain falls through to the same branches as before. The extension is already lowered before the Contains test, so case behaves as it does now.

A test should pin the round trip. Each listed extension, turned into a type and looked up again, should give itself back. Types such as "OST/PST" and "OLM" should give null.

@@ -46,6 +46,28 @@
             }
         }
 
+        // The item files whose folder is added as a source, under the node type that
+        // funToReturnFolderType gives each of them.
+        static readonly string[] m_FolderExtensions = { ".eml", ".emlx", ".msg" };
+
+        /// <summary>
+        /// The node type of a folder of item files with the given extension: ".emlx" gives
+        /// "EMLX Folder".
+        /// </summary>
+        static string funToReturnFolderType(string ext)
+        {
+            return ext.Substring(1).ToUpper() + " Folder";
+        }
+
+        /// <summary>
+        /// The item file extension listed by a node type (".eml" for "EML Folder"), or null
+        /// when the type is no folder of item files.
+        /// </summary>
+        static string funToReturnFolderExtension(string type)
+        {
+            return m_FolderExtensions.FirstOrDefault(x => funToReturnFolderType(x) == type);
+        }
+
         /// <summary>
         /// Adds the nodes of one picked file by its extension: the folder of an .eml, .emlx or
         /// .msg file with its subfolders, a .pst/.ost store with its folders, the folders of an
@@ -57,10 +79,10 @@
             try
             {
                 string ext = Path.GetExtension(path).ToLower();
-                if (ext == ".eml" || ext == ".emlx" || ext == ".msg")
+                if (m_FolderExtensions.Contains(ext))
                 {
                     string folder = Path.GetDirectoryName(path);
-                    funToAddRootNode(funToAddFolderNode(folder, ext.Substring(1).ToUpper() + " Folder", folder));
+                    funToAddRootNode(funToAddFolderNode(folder, funToReturnFolderType(ext), folder));
                 }
                 else if (ext == ".pst" || ext == ".ost")
                 {
@@ -253,15 +275,16 @@
         /// </summary>
         void funToListItems(FolderIdGetSet gs, FolderInfo pstFolder)
         {
+            string itemExt = funToReturnFolderExtension(gs.Type);
             if (gs.Type == "MBOX File")
             {
                 int i = 0;
                 foreach (MailMessage message in MigrationLevel.funToReadMBOX(gs.Path))
                     toAddEMLItem(message, i++, "");
             }
-            else if (gs.Type == "EML Folder" || gs.Type == "EMLX Folder" || gs.Type == "MSG Folder")
-            {
-                foreach (string file in Directory.GetFiles(gs.Path, "*." + gs.Type.Split(' ')[0].ToLower()).OrderBy(f => f))
+            else if (itemExt != null)
+            {
+                foreach (string file in Directory.GetFiles(gs.Path, "*" + itemExt).OrderBy(f => f))
                 {
                     try
                     {
